On the five-point consistency page, a tap stores the rating and moves straight on to ToiletPage2, but the page itself never shows which of the five views was tapped. A user who steps back to check or correct the answer finds five identical-looking choices and has to guess what was recorded. We want the page to make the current choice stand out from the other four as soon as it is tapped, and to keep showing it when the user comes back. Choosing a different rating must move the emphasis. Before any tap, the page should look as it does today.

The page already knows the answer it fails to show. Each handler writes its number into the scale field and calls Continue, which sets ToiletEvent, copies scale into ToiletConsistence and pushes ToiletPage2. Nothing in that path touches the five views, so the page looks the same after a tap as before it. Scale is 0 until a tap occurs and holds the last tapped value afterwards, which is exactly the state a visible mark needs.

The gap matters because the page moves on immediately. There is no confirm step where a wrong tap would be noticed, so stepping back is the natural way to check. The push goes through App.apc.PushAsync with this page's Navigation, so going back most probably returns to the same page instance, with its scale field and its views intact. A mark set on the views at tap time should therefore still be there on return, without any extra work when the page reappears.

For the mark itself I prefer fading the four other views to decorating the chosen one. A border or background would depend on what kind of element each view is and on colours in the layout. Opacity exists on every Xamarin.Forms visual element, and the five are already treated as views because they take gesture recognizers. At a share of 0.4 the others remain readable and still accept taps, so correcting the rating works just as before.

I don't want to assume that the layout draws every view at full opacity. Writing 1 to the chosen view could make it brighter than its design. So I record each view's opacity once, in the constructor, and work from that: the chosen view gets its own layout value back, and the others get that value times 0.4. Always computing from the recorded value also prevents repeated taps from fading a view further and further.

Take a page whose five views are all at opacity 1, and a tap on the second one. Today scale becomes 2, ToiletConsistence becomes 2, and all five views stay at 1. With the mark, the same two values are stored, while the views end at 0.4, 1, 0.4, 0.4 and 0.4. If the user returns and taps the fourth, scale and ToiletConsistence become 4 and the views end at 0.4, 0.4, 0.4, 1 and 0.4. The second view drops to 0.4 and the fourth comes back to exactly 1, not to some product of earlier fades.

The marking belongs in Continue, not in the five handlers. Every handler sets scale and then goes through Continue, so a single call there covers all ratings and cannot be forgotten in one of them. It comes first in the method so that the choice is already visible while the next page opens. An alternative is to refresh the mark whenever the page appears, but that would give no feedback at the moment of the tap and would add a second trigger for the same state.

Failure handling needs some care. Continue is async void, so an exception thrown from the marking would have no caller to catch it and would also keep the rating from being stored. A visual aid must not cost the user the entry. I therefore catch around the marking and report through App.apc.PostException, in the way the constructor already does. In the constructor, I collect the views after the last recognizer is attached, so the wiring of the taps does not depend on it. Both arrays start out empty, which means that if setup stops early, a working tap simply goes unmarked.

One limit is deliberate. The mark follows scale, not the record, so a newly constructed page starts unmarked even if the record passed in already carries a rating. The date and time step opens this page with a fresh instance, and the request is about stepping back to the page, so I leave that entry alone. Showing a stored rating on first opening would also raise the question of what an unset value looks like in the record, which would have to be checked first.

For callers nothing moves: the constructor still takes one UserRecord, and the two record fields and the pushed page are the same. The summary at the top of the source describes what Continue does, so it has to mention the mark as well.

A test should pin down three things. A fresh page has all five views at their layout opacity. After a tap on the second view and a step back, only that view keeps its layout opacity. After a further tap on the fourth, the emphasis has moved there and ToiletConsistence is 4. Tapping the same view twice in succession, with a step back between, is worth including too, since it shows that the faded views stay at 0.4 of their layout value.

@@ -1,7 +1,8 @@
 /*
  * Lets the user rate consistency on a five-point scale by tapping one of five views. The
  * constructor wires a tap handler to each view. Each handler sets the shared scale field and calls
- * Continue, which copies that value into the record and opens ToiletPage2 with it.
+ * Continue, which marks the tapped view, copies the value into the record and opens ToiletPage2
+ * with it. The mark stays on the page, so a user who steps back sees the earlier choice.
  */
 using System;
 using brivaria.ibdfighter.TxtResources;
@@ -21,6 +22,19 @@
         /// Holds the last tapped value, 1 to 5; it is 0 until a tap occurs.
         /// </summary>
         int scale;
+        /// <summary>
+        /// Share of its layout opacity that a view keeps while another view is the current choice.
+        /// </summary>
+        const double FadedShare = 0.4;
+        /// <summary>
+        /// The five views in rating order, so the view for a rating sits at index rating - 1.
+        /// Empty until the constructor has wired the tap handlers.
+        /// </summary>
+        View[] scaleViews = new View[0];
+        /// <summary>
+        /// The opacity the layout gives each view, at the same index as in scaleViews.
+        /// </summary>
+        double[] layoutOpacities = new double[0];
         public ToiletPage1(UserRecord item)
         {
             try
@@ -45,6 +59,10 @@
                 tap5.Tapped += Scale5_Clicked;
                 Scale5.GestureRecognizers.Add(tap5);
 
+                // Read the opacities before any tap, because MarkChoice changes them later.
+                scaleViews = new View[] { Scale1, Scale2, Scale3, Scale4, Scale5 };
+                layoutOpacities = Array.ConvertAll(scaleViews, view => view.Opacity);
+
                 App.apc.GA_TrackScreen(this.ToString());
             }
             catch (Exception ex)
@@ -57,6 +75,8 @@
 
         async void Continue()
         {
+            // Mark first, so the choice is already visible while the next page opens.
+            MarkChoice();
             record.ToiletEvent = true;
             // Scale is always set just before this call, so tapping Scale3 stores 3.
             record.ToiletConsistence = scale;
@@ -90,5 +110,29 @@
             scale = 5;
             Continue();
         }
+
+        /// <summary>
+        /// Shows the view of the current scale as the layout draws it and fades the other four.
+        /// A later tap moves the mark, because each opacity is worked out from the layout value.
+        /// </summary>
+        void MarkChoice()
+        {
+            try
+            {
+                for (int i = 0; i < scaleViews.Length; i++)
+                {
+                    bool chosen = i == scale - 1;
+                    scaleViews[i].Opacity = chosen
+                        ? layoutOpacities[i]
+                        : layoutOpacities[i] * FadedShare;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The mark is only a visual aid, so a failure here is reported and the rating is
+                // still recorded.
+                App.apc.PostException("ToiletPage1::MarkChoice:Exception " + ex.ToString());
+            }
+        }
     }
 }
